In the alternatives study, the boxes for frame spans and roof slopes only take single values separated by semicolons. Someone who wants every span from 5 to 8 must type each number, and writing "5 a 8" is silently thrown away, so the study runs without those spans.

Let both boxes also accept a range such as "5 a 8", meaning 5, 6, 7 and 8, mixed freely with single values. The captions should say so. A value given twice should count once, and an absurdly long range must stay bounded. Other unreadable entries are still ignored.

The two numeric boxes of the study go through ListaDeNumeros, which splits the text on semicolons, tries each piece as a number in the Pt culture, and keeps only what parses. A piece like "5 a 8" is not a number, so it becomes null and OfType drops it. Nothing tells the user: the list simply arrives shorter. For an input whose whole point is to sweep a few neighbouring spans or slopes, a range is the natural thing to write, and today it is the one thing that quietly does nothing.

Take "5 a 8; 10" in the spans box. The present code fails on the first piece, parses the second, and passes on a list holding only 10. With ranges understood, the same text gives 5, 6, 7, 8 and 10. Plain lists keep their meaning: "5; 6; x" still gives 5 and 6, because a piece that is neither a number nor a range is skipped as before.

I put the reading of the text in its own method and leave ListaDeNumeros to build the box and wire its events. The LINQ chain maps each piece to at most one value, and stretching it so that a piece can yield several would make it hard to read. Both boxes share ListaDeNumeros, so spans and slopes gain the range together, with no extra argument. An alternative is a pair of start and end fields per box, but that would lose the mixing of loose values and ranges, and it would need more room on the form for the same result.

The step is fixed at 1. That is a sensible distance for metres of span and for percent of slope, and it keeps the notation to something that fits in a caption. Finer values can still be typed one by one next to a range. A range whose end does not fall on a whole step stops before it, so "5 a 7,5" gives 5, 6 and 7; the person who wants 7,5 adds it after a semicolon. I count the steps with a small tolerance, because the difference between two decimal ends, such as 5,2 and 8,2, can come out a hair under the whole number and would otherwise lose the last value.

A piece is tried as a number first and only then as a range, so anything that parses today still reads as the same number. For the range I split on the letter in either case and demand exactly two pieces, both numeric; "5 a 8 a 10" is therefore ignored like any other unreadable entry. Spaces around the ends are harmless, since NumberStyles.Float allows them. Ends given backwards, "8 a 5", yield the same values as "5 a 8", because the intent is clear and rejecting it silently would repeat the very problem being solved.

Ranges bring two risks that single values hardly have. One is size: a slip such as "1 a 100000" would build an enormous list, so a single range yields at most 200 values, and that text gives 1 to 200. The other is overlap: "5 a 8; 6" would carry 6 twice and might make the study work on the same combination again. I remove repetitions from the final list, which also means that a plain "6; 6" becomes a single 6, where today it stays double. The first occurrence keeps its place in the order.

The captions have to change, since an input form nobody is told about may as well not exist. The slopes caption keeps its remark that an empty box means the project's own slope, and an empty box still yields an empty list. The box's initial text is the values joined by "; ", so after the stage is rebuilt a range probably reappears as its separate numbers. I accept that: it shows exactly what will be calculated, and reading it back gives the same list.

A test should pin down the mixed case "5 a 8; 10", the reversed ends, "5 a 7,5", decimal ends such as "5,1 a 8,1" with four values, the overlap "5 a 8; 6", the cap of 200, and the unchanged results for "5; 6; x" and for empty text. The method reads only its argument and Pt, so these cases need no clicks, though a private member probably needs some test access of the kind the window already offers for its write methods.

@@ -354,9 +354,9 @@
             CaixaDoEstudo(TrussParameters.Nome(p), v.Padroes.Contains(p), on => Aplicar(_variacao.ComPadrao(p, on)), padroes);
         Linha("Diagonais (nenhuma marcada = as do projeto)", padroes);
 
-        ListaDeNumeros("Vãos entre pórticos, m (separe com ponto e vírgula)", v.VaosEntrePorticos,
+        ListaDeNumeros("Vãos entre pórticos, m (separe com ponto e vírgula; \"5 a 8\" = de 1 em 1)", v.VaosEntrePorticos,
             vaos => Aplicar(_variacao with { VaosEntrePorticos = vaos }));
-        ListaDeNumeros("Inclinações, % (vazio = a do projeto)", v.Inclinacoes,
+        ListaDeNumeros("Inclinações, % (vazio = a do projeto; \"5 a 8\" = de 1 em 1)", v.Inclinacoes,
             i => Aplicar(_variacao with { Inclinacoes = i }));
 
         var pilares = new WrapPanel();
@@ -422,22 +422,49 @@
         onde.Children.Add(caixa);
     }
 
-    /// <summary>Valores separados por ';' viram a lista do estudo; o que não for número se perde.</summary>
+    /// <summary>
+    /// Valores e faixas separados por ';' viram a lista do estudo; o que não for número nem faixa se perde.
+    /// </summary>
     private void ListaDeNumeros(string rotulo, IReadOnlyList<double> valores, Action<IReadOnlyList<double>> aplicar)
     {
         // The current values are shown joined by "; " through Fmt. NumberStyles.Float allows
         // spaces around each entry, so "5; 6; x" gives 5 and 6.
         var caixa = new TextBox { Text = string.Join("; ", valores.Select(Fmt)), Width = 240, HorizontalAlignment = System.Windows.HorizontalAlignment.Left };
-        // Only ';' splits entries. Anything that does not parse is dropped without notice,
-        // so an empty box yields an empty list.
-        void Aplicar() => aplicar(caixa.Text.Split(';')
-                                      .Select(t => double.TryParse(t, NumberStyles.Float, Pt, out var d) ? d : (double?)null)
-                                      .OfType<double>().ToList());
+        // Only ';' splits entries. Anything that is neither a number nor a range is dropped
+        // without notice, so an empty box yields an empty list.
+        void Aplicar() => aplicar(NumerosEFaixas(caixa.Text));
         // Applied both on focus loss and on Enter; applying the same text twice gives the same
         // list.
         caixa.LostFocus += (_, _) => Aplicar();
         caixa.KeyDown += (_, e) => { if (e.Key == System.Windows.Input.Key.Enter) Aplicar(); };
         Linha(rotulo, caixa);
+    }
+
+    /// <summary>
+    /// Os números escritos numa caixa do estudo, sem repetição: valores soltos e faixas de 1 em 1,
+    /// como "5 a 8", que vale 5, 6, 7 e 8.
+    /// </summary>
+    private List<double> NumerosEFaixas(string texto)
+    {
+        // One range yields at most this many values, so a mistyped end cannot flood the study.
+        const int maximoPorFaixa = 200;
+        bool Ler(string t, out double d) => double.TryParse(t, NumberStyles.Float, Pt, out d);
+
+        var numeros = new List<double>();
+        foreach (var trecho in texto.Split(';'))
+        {
+            // A single number is tried first; only what fails can be a range.
+            if (Ler(trecho, out var valor)) { numeros.Add(valor); continue; }
+            var pontas = trecho.Split(new[] { 'a', 'A' });
+            if (pontas.Length != 2 || !Ler(pontas[0], out var de) || !Ler(pontas[1], out var ate)) continue;
+            // The ends may come in either order. The tolerance keeps the last value when the
+            // difference of two decimals falls just under a whole number.
+            var inicio = Math.Min(de, ate);
+            var passos = Math.Min(Math.Floor(Math.Abs(ate - de) + 1e-9), maximoPorFaixa - 1);
+            for (var i = 0; i <= passos; i++)
+                numeros.Add(inicio + i);
+        }
+        return numeros.Distinct().ToList();
     }
 
     /// <summary>Quantas alternativas o estudo vai calcular agora — o número antes do botão.</summary>
